Tearing down the fixed label channel (unregistering it from the component manager and dropping the reference) is written out twice: once when label observers are switched and once when the label module is released. The two copies should become one shared teardown so they cannot drift apart, with no change in behaviour.

Right now `SwitchLabelObservers` and `ReleaseLabelModule` each open with the same block. It checks `_GUILinkLabelChannel` for null, calls `ComponentManager.RemoveComponent(_csComponentIdLabel)` and sets the field back to null. The first copy runs on every language change, because `OnLanguageIDChange` ends in `SwitchLabelObservers`, and also during `OnInitialized`. The second copy runs on release. `ReleaseLabelModule` is public, and the label module callback class calls it too, so it can be reached from outside this class. If the component id or the cleanup steps ever change, both copies have to be updated the same way. Otherwise a language switch and a release would leave the component manager in different states.

I will pull the block into a private helper placed directly above `SwitchLabelObservers` and call it from both places. I considered folding the enum-observer stop into the same helper, since `SwitchEnumLabelObserver` and `ReleaseLabelModule` both stop `_iHdlLabelEnum`. I am not doing that. The release path only stops it when `_iHdlLabelAttach >= 0` and `SDKLabelModule != null`, and it resets the handle afterwards. Those conditions really differ, so merging them would change behaviour. The label-channel block, by contrast, is identical character for character in both places.

Nothing visible to callers changes. `ReleaseLabelModule` keeps its name, its signature and its public access, and the order of steps inside it stays the same: channel teardown first, then the enum stop and detach. In `SwitchLabelObservers` the channel is still removed before `SwitchEnumLabelObserver` runs and before the new `GuiLinkLabelChannel` is registered under the same id. A test should pin down two things. A language change must remove and re-add the component under "GuiLinkLabelChannel" exactly once. Calling release twice must call `RemoveComponent` only on the first call.

Two examples. If a channel is registered and the language switches from "en" to "de", `RemoveComponent("GuiLinkLabelChannel")` is called once, the field becomes null and a fresh channel is added, exactly as before. If release is called when the channel is already null, for example after an earlier release, the helper does nothing, which again matches the present null check.

@@ -323,17 +323,25 @@
         }
 
         /// <summary>
+        /// Unregisters the fixed label channel component, if registered.
+        /// </summary>
+        private void RemoveLabelChannel()
+        {
+            if (_GUILinkLabelChannel != null)
+            {
+                ComponentManager.RemoveComponent(_csComponentIdLabel);
+                _GUILinkLabelChannel = null;
+            }
+        }
+
+        /// <summary>
         /// Deactivate 'old' language dependent labels and 'switch' to new
         /// labels in 'new' language.
         /// </summary>
         private void SwitchLabelObservers()
         {
             // (De-)Activate component
-            if (_GUILinkLabelChannel != null)
-            {
-                ComponentManager.RemoveComponent(_csComponentIdLabel);
-                _GUILinkLabelChannel = null;
-            }
+            RemoveLabelChannel();
 
             // Re-Activate Enum observer
             SwitchEnumLabelObserver();
@@ -730,11 +738,7 @@
         public void ReleaseLabelModule()
         {
             // Deactivate Component
-            if (_GUILinkLabelChannel != null)
-            {
-                ComponentManager.RemoveComponent(_csComponentIdLabel);
-                _GUILinkLabelChannel = null;
-            }
+            RemoveLabelChannel();
 
             if (_iHdlLabelAttach >= 0)
             {
